Creating a quotation header does more work than it needs to. The constructor asks for the local time four times and goes back to the global session object for each default, even when the code that builds the quotation then assigns its own dates. When quotations are loaded in bulk, that work is repeated for every one and mostly thrown away. Make creation cheaper, especially when the dates are supplied by the caller. Defaults must stay as they are, except that the four default dates may now be exactly equal instead of differing by a few ticks.

The constructor of mdlCotizacion runs every time a quotation header is built, whoever builds it. It sets four dates, fechaReferencia, fechaPedido, fechaEjecucion and fechaVencimiento, each with its own DateTime.Now, and it goes through clsGlobales.Current six times for the currency, the user, the two amounts and the two masks. None of this is slow for one quotation on a form, but it is a fixed charge on every instance.

I know that clsCotizacion returns headers with new mdlCotizacion() followed by an initializer, and it probably does so once per record read. An initializer runs after the constructor, so any date it assigns replaces one the constructor has just computed. For those instances the clock work in the constructor is pure waste, and it grows with the number of quotations loaded.

The expensive part of DateTime.Now is not reading the clock but turning the reading into local time, which means looking up the offset that applies at that instant. DateTime.UtcNow skips that step. So what I want is a constructor that only notes the instant, and leaves the conversion to whoever actually reads a date that nobody has assigned.

The simplest alternative is one DateTime.Now in a local variable, copied to the four properties. That removes three of the four conversions and is less code, but a quotation whose dates are all assigned afterwards still pays for one conversion it never uses. Since that is the bulk case I care about, I prefer to postpone the conversion entirely. A second constructor without defaults would also avoid the cost, but every loading caller would have to opt in and would lose the other defaults.

So the constructor stores DateTime.UtcNow in a private readonly field, creacionUtc, and each of the four properties gets a nullable backing field. The getter returns the assigned value when there is one, and otherwise the creation instant as local time. The setter just stores what it receives. Names, types and accessors of the four public properties stay the same, so existing initializers and assignments compile unchanged.

The backing fields have to be nullable rather than plain DateTime with DateTime.MinValue standing for unassigned. A caller may legitimately write DateTime.MinValue, for instance when a stored date is empty, and today it reads back exactly that. With a sentinel, that quotation would suddenly show its creation time. With DateTime?, an assigned minimum value has HasValue true and is returned as it is.

Take a quotation created at 18:00:00 UTC on 10 May 2024 on a machine six hours behind UTC, with no dates assigned. Today fechaReferencia gives 12:00:00 on that day, and fechaVencimiento gives the same or a few ticks later, because it comes from a later call. With the change both give 12:00:00 from the one stored instant. ToLocalTime on a UTC value returns a DateTime whose Kind is Local, as DateTime.Now does, so formatting and comparisons see the same sort of value.

Now take a loaded quotation whose initializer sets all four dates, with fechaPedido as 4 March 2023. Today the constructor makes four local conversions, all four results are overwritten, and fechaPedido reads 4 March 2023. With the change the constructor makes none, the setter stores the date, and the getter returns 4 March 2023 without touching creacionUtc. The result is identical and only the wasted work goes away.

The one difference a caller could notice is that the four defaults are now the same instant. The present comment already warns that they may differ by a few ticks, so nothing can sensibly rely on the gap. If anything, equal values are easier to reason about. That comment becomes false, so I rewrite it, and I keep its note about the dates that are not set and stay at DateTime.MinValue.

Reading an unassigned date now performs a conversion on each read, since I do not remember the converted value. I considered caching it, but a getter that writes to the object makes plain reads less safe across threads, and a freshly created quotation with default dates is typically a single object on a form. Reading each default once costs about what the constructor spends today, and the bulk path no longer pays at all.

The instance also grows a little. Each DateTime? needs a flag beside its value, which typically means eight extra bytes after alignment, and creacionUtc adds eight more, so roughly forty bytes per header. Against the number of decimals, strings and ids a quotation carries, I accept that in exchange for dropping four time zone lookups from every construction.

For the session defaults I read clsGlobales.Current once into a local and take the six values from it. I do not know how much that accessor costs, but it is probably a property returning the session object, and one read is never worse than six. It also means all the defaults come from the same object. s_Usuario is still dereferenced in the same way, so a null user still throws NullReferenceException, and usuarioVenta and usuarioEjecucion still copy usuarioAlta.

The lstDetalle field sits right beside fechaEjecucion and creates an empty list for every header, so creating it lazily is tempting. I leave it alone. An empty List is cheap, while making it lazy means turning a public field into a property, which would break any caller passing it by ref and could make it appear in data binding. The header comment at the top does need a correction, because it says neither class has logic apart from the constructor.

A test should create a header with a session user set and check that the four dates are equal, have Kind Local and fall between two DateTime.Now readings taken around the construction. It should then assign one date and confirm that only that one changes, and assign DateTime.MinValue and read it back. Finally it should check that the currency, users, amounts and masks match the session, and that a null s_Usuario still throws.

@@ -2,8 +2,9 @@
  * Holds a quotation in memory. mdlCotizacion carries the header with its customer, totals, tax
  * rates, dates and users, and its lstDetalle holds one mdlDetalleCotizacion for each line. The
  * header's constructor reads defaults from clsGlobales.Current, so that global state, including
- * s_Usuario, must be set before an instance is created. Apart from that constructor neither class
- * has logic, so amounts such as total or importe are stored as given and not computed here.
+ * s_Usuario, must be set before an instance is created. Apart from that constructor, and four
+ * header dates that give the moment of creation until they are assigned, neither class has logic,
+ * so amounts such as total or importe are stored as given and not computed here.
  */
 using Telnevo.Clientes;
 using Telnevo.Conexiones;
@@ -28,25 +29,27 @@
         public mdlCotizacion()
         {
             idComanda = null;
-            moneda = clsGlobales.Current.N_Moneda1;
-            // Each DateTime.Now call is separate, so these four dates may differ by a few ticks.
+            // Read once, so that all the defaults below come from the same session object.
+            var globales = clsGlobales.Current;
+            moneda = globales.N_Moneda1;
+            // Only the UTC instant is taken here, because a caller that loads a quotation usually
+            // assigns its own dates. fechaReferencia, fechaPedido, fechaEjecucion and
+            // fechaVencimiento convert it to local time when they are read without a value, so
+            // their defaults are all the same instant.
             // fechaAlta, fechaCancelacion, tiempoBaja and fechaDescuento are not set and stay
             // DateTime.MinValue.
-            fechaReferencia = DateTime.Now;
-            fechaPedido = DateTime.Now;
-            fechaEjecucion = DateTime.Now;
-            fechaVencimiento = DateTime.Now;
+            creacionUtc = DateTime.UtcNow;
             // Reading idUsuario throws NullReferenceException when s_Usuario is null; usuarioVenta
             // and usuarioEjecucion then copy the value read here.
-            usuarioAlta = clsGlobales.Current.s_Usuario.idUsuario;
+            usuarioAlta = globales.s_Usuario.idUsuario;
             usuarioVenta = usuarioAlta;
             usuarioEjecucion = usuarioAlta;
-            montoRetenidoMinimo = clsGlobales.Current.s_montoRetenidoMinimo;
-            interesMoratorio = clsGlobales.Current.s_interesMoratorio;
+            montoRetenidoMinimo = globales.s_montoRetenidoMinimo;
+            interesMoratorio = globales.s_interesMoratorio;
             // Starts as 111 until a caller sets another value.
             caja = 111;
-            mascaraMoneda = clsGlobales.Current.s_MascaraMoneda;
-            mascaraTotales = clsGlobales.Current.s_MascaraTotales;
+            mascaraMoneda = globales.s_MascaraMoneda;
+            mascaraTotales = globales.s_MascaraTotales;
         }
 
         public int idCotizacion { get; set; }
@@ -71,9 +74,28 @@
 
         public int usuarioVenta { get; set; }
 
-        public DateTime fechaReferencia { get; set; }
-
-        public DateTime fechaVencimiento { get; set; }
+        // Null means not assigned. DateTime.MinValue cannot mark that, since a caller may assign it.
+        private DateTime? _fechaReferencia;
+
+        /// <summary>
+        /// Gives the local moment of creation until a value is assigned.
+        /// </summary>
+        public DateTime fechaReferencia
+        {
+            get { return _fechaReferencia ?? fechaCreacionLocal(); }
+            set { _fechaReferencia = value; }
+        }
+
+        private DateTime? _fechaVencimiento;
+
+        /// <summary>
+        /// Gives the local moment of creation until a value is assigned.
+        /// </summary>
+        public DateTime fechaVencimiento
+        {
+            get { return _fechaVencimiento ?? fechaCreacionLocal(); }
+            set { _fechaVencimiento = value; }
+        }
 
         public DateTime fechaCancelacion { get; set; }
 
@@ -83,7 +105,16 @@
 
         public bool cancelada { get; set; }
 
-        public DateTime fechaPedido { get; set; }
+        private DateTime? _fechaPedido;
+
+        /// <summary>
+        /// Gives the local moment of creation until a value is assigned.
+        /// </summary>
+        public DateTime fechaPedido
+        {
+            get { return _fechaPedido ?? fechaCreacionLocal(); }
+            set { _fechaPedido = value; }
+        }
 
         public string notas { get; set; }
 
@@ -194,7 +225,16 @@
         /// </summary>
         public List <mdlDetalleCotizacion> lstDetalle = new List<mdlDetalleCotizacion>();
 
-        public DateTime fechaEjecucion { get; set; }
+        private DateTime? _fechaEjecucion;
+
+        /// <summary>
+        /// Gives the local moment of creation until a value is assigned.
+        /// </summary>
+        public DateTime fechaEjecucion
+        {
+            get { return _fechaEjecucion ?? fechaCreacionLocal(); }
+            set { _fechaEjecucion = value; }
+        }
 
         public int usuarioEjecucion { get; set; }
 
@@ -207,6 +247,17 @@
         public bool satisfactorio { get; set; }
 
         public string msgRespuesta { get; set; }
+
+        // Instant at which the constructor ran, kept in UTC to avoid the time zone conversion there.
+        private readonly DateTime creacionUtc;
+
+        /// <summary>
+        /// Converts on every call and stores nothing, so reading a date never changes the instance.
+        /// </summary>
+        private DateTime fechaCreacionLocal()
+        {
+            return creacionUtc.ToLocalTime();
+        }
     }
 
     /// <summary>
